The monkey's throw sequence is held together by a handful of booleans that Update checks side by side. Its turns end when the yaw rounds to a whole target degree, which depends on the side from which 0/360 is approached. For example, turning home from 342 reads 359.6 as 360 and may never count as facing 0. A powerValue below one keeps it throwing forever. The walk back can overshoot its start, and the sequence cannot run again. Rework the sequence into clear phases that always finish, end exactly at home, and can be replayed through a public Replay call.

Right now Update runs four independent blocks every frame, keyed on isMoveForward, isRotating, rotateToDefault and isCoconutMoveUpfromBasket, with isAnimationPlay keeping the first throw from firing twice. The coroutine waitBeforeThorwAndRotation finishes each throw by raising either isRotating or rotateToDefault. Nothing ever lowers rotateToDefault, and isAnimationPlay is never cleared, so once the monkey has walked back there is no way to run the sequence again without destroying and re-adding the component. The sequence is really a chain of phases: walk forward, throw, turn, throw, and so on, then turn home and walk back. I want the code to say that directly.

The most serious weakness is how a turn decides it has arrived. Both turning blocks slerp with a fraction of yRotationSpeed * Time.deltaTime, which only approaches the target. Arrival is then `Mathf.Round(transform.eulerAngles.y) == target`. eulerAngles.y lives in [0, 360), so the test works only when the approach stays on the same side of the wrap as the number being compared. Take powerValue = 4. The throws happen at yaw 0, then at rotationValue[0] = 18, rotationValue[1] = 0 and rotationValue[2] = 342, and after that the coroutine sets rotateToDefault. The slerp from 342 toward 0 climbs through 359.6 and 359.9, and Round gives 360 for those values, never 0. Slerp does not overshoot, so y probably stays just under 360 and the check `== 0` is not met. The monkey then stands there turning by ever smaller amounts and never walks back. powerValue = 5 finishes at 360 and has the same problem. Inside the rotation cycle the order 18, 0, 342, 360 happens to approach every target from the side that rounds correctly, which is why the default of 10 (finishing at 18) works. That is luck in the table, not a property of the test.

I want to measure the angle that is left instead: Quaternion.Angle between the current rotation and Quaternion.Euler(0, yaw, 0). That distance is the same from either side of the wrap, and it treats 360 and 0 as the same orientation, so the 360 entry in rotationValue keeps working unchanged. Once the remaining angle is under half a degree, which matches the tolerance the rounding gave, I snap transform.rotation onto the target. The next turn then starts from an exact yaw rather than from whatever the slerp left behind. In the powerValue = 4 example, the monkey at 359.6 is 0.4 degrees from identity, so it arrives, faces exactly 0 and starts walking back.

For the structure I am choosing a private enum of phases with a single currentPhase field over a tidier set of booleans. The flags today can overlap. isRotating and rotateToDefault are never both true in practice, but nothing prevents it, and a stale rotateToDefault keeps slerping toward 0 forever after the walk back starts. With one phase value, Update becomes a switch in which each case does one thing and hands over to the next. The throw coroutine no longer flips flags. It sets currentPhase to either the next turn or the turn home, and Update picks that up on the next frame. The phases are walking forward, throwing, turning to the next throw, turning to default, walking back and idle. Throwing and idle do nothing in Update. The first waits on the coroutine and the second waits for a replay.

The two turning blocks differ only in the target yaw and in what happens on arrival, so I am folding the slerp-and-test into one helper that returns whether the turn has finished. On arrival, the next-throw case bumps rotationIndex, then fires the Throw trigger and starts the coroutine, whereas the old code fired the trigger before the bump. The Throw trigger and coroutine start also happen on first reaching targetZ, so they go into a second helper that additionally sets the throwing phase. The isAnimationPlay guard is no longer needed, because leaving the walking-forward phase is itself what keeps the first throw from repeating.

Walking forward keeps its exact condition, transform.position.z < targetZ, and the same Translate call. isMoveForward is public and still means what it did. It is true while going out, and the turn home sets it to false when the walk back begins, as before. If something clears it while the monkey is still walking forward, the walking-forward phase switches to walking back. That keeps the closest sensible reading of the old else branch. I am not trying to reproduce the old side effect where clearing it mid-throw made the monkey slide backwards while still turning. Nothing in the program sets the field from outside today. The component is created and configured in cTable, and that code assigns only the speeds, targetZ and the three GameObject references.

Walking back keeps `transform.position.z > defaultPosition.z` and the same negative Translate. Translate moves a whole frame's distance at a time, so the last step usually lands a little past the start. With zSpeed = 1 at 60 frames per second the step is about 0.017 units. Once z is at or below defaultPosition.z, I set the position back to defaultPosition and go idle. The turn home guarantees yaw 0 before this phase starts, so the local-space Translate moves only along world z, and snapping the whole vector loses nothing in x or y. If isMoveForward starts out false, Initialize begins in the walking-back phase. The object is already at defaultPosition, so it goes idle on the first frame, just as the old code simply did nothing.

Replay is the one new public entry point, because a caller has to ask for it by name. It acts only in the idle phase. There it resets rotationIndex to 0, sets isMoveForward back to true and returns to walking forward. I am making it ignore calls in any other phase rather than restart mid-sequence. Interrupting a running coroutine or a half-finished turn would leave the coconut and the animator in states the cycle never expects.

The stop test in the coroutine changes from `powerValue != rotationIndex + 1` to `rotationIndex + 1 < powerValue`. For any powerValue of one or more the two agree at the moment they are checked. The test suite sets powerValue to 1, and then 1 < 1 is false, so the monkey turns home right after its single throw, exactly as `1 != 1` being false did. The suite also sets 10, and then nine more turns happen before the tenth throw ends the run, as today. For powerValue = 0, the old test `0 != 1` is true on every throw, so the monkey keeps turning and throwing forever. With the new test the first throw is also the last. The same holds if powerValue, a shared static, is lowered mid-run below the current count: the old inequality would never match again, and the new one ends the cycle at the next check.

The coconut rise stays as it is. It runs alongside the phases rather than as one of them, since it overlaps the next turn, so it remains its own flag after the switch. ThorwCoconut and ResetCoconut are untouched, and the throw timings of 0.75 s and 0.5 s stay as they are.

Comments that the rework makes false need mending. The header says Update and the coroutine share state only through boolean flags and rotationIndex, and that becomes the phase and rotationIndex. The header also needs to say that at least one throw happens and that the monkey waits idle until Replay. The isAnimationPlay comment goes away with the field. The slerp comment moves into the helper and now explains why the remaining angle is measured rather than the rounded yaw. The note on the stop test gains a sentence about values below one.

A test should pin down several cases. With powerValue = 4 the monkey must reach the walking-back phase and end at exactly defaultPosition with yaw 0. With powerValue = 0 exactly one missile must be spawned. Replay must be ignored while throwing and must start a fresh run with rotationIndex at 0 once idle. With powerValue = 1 and 10 the number of throws must stay 1 and 10.

@@ -3,8 +3,10 @@
  * cycle. Each cycle fires the Throw trigger, waits 0.75 s, launches the missile prefab from
  * spawnSource toward targetSource, waits 0.5 s more and drops the basket coconut so it can rise
  * back. Between throws the object slerps to the next yaw in rotationValue and throws again when it
- * gets there. After powerValue throws it turns back to yaw 0 and walks back to its starting z.
- * Update and the coroutine share state only through the boolean flags and rotationIndex.
+ * gets there. After powerValue throws (at least one) it turns back to yaw 0 and walks back to its
+ * starting z, where it stays idle until Replay is called.
+ * Update drives every phase; the throw coroutine only hands the next phase back through
+ * currentPhase and reads rotationIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +16,30 @@
     public float zSpeed;
     public float targetZ;
     private Vector3 defaultPosition;
-    private bool isAnimationPlay;
     private Animator monkeyAnimator;
-    private bool isRotating;
     public  float yRotationSpeed;
+
+    private enum Phase
+    {
+        WalkingForward,
+        Throwing,
+        TurningToNextThrow,
+        TurningToDefault,
+        WalkingBack,
+        Idle
+    }
+    private Phase currentPhase;
+    /// <summary>
+    /// A turn counts as done once the angle left to the target yaw is below this many degrees;
+    /// the rotation is then snapped onto the target.
+    /// </summary>
+    private const float arrivalAngle = 0.5f;
     private int rotationIndex;
     /// <summary>
     /// Target yaws in degrees, used in order and wrapped with the modulo, so the fifth rotation
     /// aims at 18 again.
     /// </summary>
     private int[] rotationValue = { 18, 0, 342, 360 };
-    private bool rotateToDefault;
     private float velocityFactor;
     public bool isMoveForward = true;
     private bool isCoconutMoveUpfromBasket;
@@ -50,10 +65,8 @@
         refs = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
         defaultPosition = gameObject.transform.position;
         coconutRefDefaultPos = coconutRef.transform.localPosition; 
-        isAnimationPlay = false;
-        isRotating = false;
         rotationIndex = 0;
-        rotateToDefault = false;
+        currentPhase = isMoveForward ? Phase.WalkingForward : Phase.WalkingBack;
         // Launch speed in units per second; the direction is normalized first, so the distance to
         // the target does not change it.
         velocityFactor = 25;
@@ -62,58 +75,30 @@
 	// Update is called once per frame
     void Update()
     {
-        if (isMoveForward)
-        {
-            if (transform.position.z < targetZ)
-            {
-                transform.Translate(new Vector3(0, 0, zSpeed) * Time.deltaTime); 
-            }
-            else
-            {
-                // isAnimationPlay stays true afterwards, so reaching targetZ starts the throw
-                // cycle only once.
-                if (!isAnimationPlay)
+        // Throwing waits on the coroutine and Idle waits on Replay; neither moves the object.
+        switch (currentPhase)
+        {
+            case Phase.WalkingForward:
+                WalkForward();
+                break;
+            case Phase.TurningToNextThrow:
+                if (TurnTowards(rotationValue[rotationIndex % rotationValue.Length]))
                 {
-                    monkeyAnimator.SetTrigger("Throw");
-                    isAnimationPlay = true;
-                    StartCoroutine(waitBeforeThorwAndRotation());
-                   
+                    rotationIndex++;
+                    BeginThrow();
                 }
-            }
-
-        }
-        else
-        {
-            
-            if (transform.position.z > defaultPosition.z)
-            {
-                transform.Translate(new Vector3(0, 0, -zSpeed) * Time.deltaTime);
-            }                       
-        }
-
-        if (isRotating)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0, rotationValue[rotationIndex % rotationValue.Length], 0)), yRotationSpeed * Time.deltaTime);
-
-            // Slerp with a fraction only approaches the target, so arrival is taken as the yaw
-            // rounding to the whole target degree.
-            if (Mathf.Round(transform.eulerAngles.y) == rotationValue[rotationIndex % rotationValue.Length])
-            {
-                monkeyAnimator.SetTrigger("Throw");   
-                isRotating = false;
-                rotationIndex++;
-                StartCoroutine(waitBeforeThorwAndRotation());
-            }
-        }
-
-        if (rotateToDefault)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), yRotationSpeed * Time.deltaTime);
-            // The walk back starts only once the object faces yaw 0.
-            if (Mathf.Round(transform.eulerAngles.y) == 0)
-            {
-                isMoveForward = false;
-            }
+                break;
+            case Phase.TurningToDefault:
+                // The walk back starts only once the object faces yaw 0.
+                if (TurnTowards(0))
+                {
+                    isMoveForward = false;
+                    currentPhase = Phase.WalkingBack;
+                }
+                break;
+            case Phase.WalkingBack:
+                WalkBack();
+                break;
         }
 
 
@@ -132,6 +117,63 @@
         }
 
     }
+    private void WalkForward()
+    {
+        if (!isMoveForward)
+        {
+            currentPhase = Phase.WalkingBack;
+            return;
+        }
+        if (transform.position.z < targetZ)
+        {
+            transform.Translate(new Vector3(0, 0, zSpeed) * Time.deltaTime);
+        }
+        else
+        {
+            // Leaving this phase is what keeps reaching targetZ from starting the cycle twice.
+            BeginThrow();
+        }
+    }
+
+    private void WalkBack()
+    {
+        if (transform.position.z > defaultPosition.z)
+        {
+            transform.Translate(new Vector3(0, 0, -zSpeed) * Time.deltaTime);
+        }
+        if (transform.position.z <= defaultPosition.z)
+        {
+            // Translate moves a whole frame at a time, so the last step can pass the start;
+            // put the object back exactly where it began.
+            transform.position = defaultPosition;
+            currentPhase = Phase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Slerps one frame toward the given yaw and returns true once the object faces it.
+    /// </summary>
+    private bool TurnTowards(float yaw)
+    {
+        Quaternion target = Quaternion.Euler(new Vector3(0, yaw, 0));
+        transform.rotation = Quaternion.Slerp(transform.rotation, target, yRotationSpeed * Time.deltaTime);
+        // Slerp with a fraction only approaches the target. The angle left is the same from
+        // either side of 0/360, unlike a rounded eulerAngles.y, which reads 359.6 as 360.
+        if (Quaternion.Angle(transform.rotation, target) < arrivalAngle)
+        {
+            transform.rotation = target;
+            return true;
+        }
+        return false;
+    }
+
+    private void BeginThrow()
+    {
+        monkeyAnimator.SetTrigger("Throw");
+        currentPhase = Phase.Throwing;
+        StartCoroutine(waitBeforeThorwAndRotation());
+    }
+
     void ThorwCoconut()
     {
         coconutRef.SetActive(false);
@@ -150,16 +192,32 @@
         yield return new WaitForSeconds(0.5f);
         ResetCoconut();
         // The first throw is at rotationIndex 0 and the index is only bumped on rotations, so
-        // powerValue throws are done once it reaches powerValue - 1.
-        if (powerValue != rotationIndex + 1)
-        {
-            isRotating = true;
+        // powerValue throws are done once it reaches powerValue - 1. A powerValue below one still
+        // ends after the throw that has already happened instead of turning forever.
+        if (rotationIndex + 1 < powerValue)
+        {
+            currentPhase = Phase.TurningToNextThrow;
         }
         else
         {
-            rotateToDefault = true;
+            currentPhase = Phase.TurningToDefault;
         }
            
+    }
+
+    /// <summary>
+    /// Starts the walk and throw sequence again from the beginning. Does nothing unless the object
+    /// has finished walking back and is idle at its starting position.
+    /// </summary>
+    public void Replay()
+    {
+        if (currentPhase != Phase.Idle)
+        {
+            return;
+        }
+        rotationIndex = 0;
+        isMoveForward = true;
+        currentPhase = Phase.WalkingForward;
     }
 
     void ResetCoconut()
